The scene 2 tutorial bubble has four steps, each coded as its own near-copy branch. Small differences between the branches are easy to miss: the first one sets the hint hand to a position that is overwritten at once.

Closing the tutorial also leaves things broken. DOTween stays frozen at time scale 0, the hand stays on screen, and a hint timer may still be running. If the panel is opened again, it starts at the last step and shows the old panel and button positions.

Rework the steps so each one is described once. Closing must restore the game, and reopening must start over from the first step.

Today OnButten is a chain of index checks. Each branch moves the panel through Novice, sets the bubble text, sets DOTween.timeScale back to 1, increments index and starts a stopTime coroutine. Some branches also move bubbleButton. The branches hold the same work with different numbers, in slightly different orders.

In the first branch, Novice runs first and the hand is placed at (0, -4, 0) before the coroutine starts. In the other two, the coroutine starts first. StartCoroutine runs stopTime at once up to its first yield, so the hand goes straight to (100, 100, 0) and the write of (0, -4, 0) never shows. The comment beside it says exactly that. The order differences have no effect, but they make each step harder to read and to change.

The bigger gaps are at the end. Every stopTime ends with DOTween.timeScale = 0, and only the next press sets it back to 1. After the third step's stopTime finishes, the tween scale is 0. The last press only calls UIManager.Instance.PopUIPanel, and DoOnExiting only deactivates the panel. So once the tutorial closes, every DOTween tween in the game stays frozen.

The hint hand is also left where the last stopTime put it, at (0.2, 4, 0), pointing at nothing. If the panel were pushed again, index would still be 3, and the first press would pop the panel at once. The panel and the button would also still sit at the positions of the last step.

A smaller issue: nothing stops an earlier stopTime when a new one starts. OnButten can be invoked while the button is hidden, for example by a test or by another script. The old coroutine then still finishes later. It moves the hand to an outdated position, freezes DOTween again and calls MainUIController.Instance.noviceBootUI a second time.

I will describe the three transitions as data. A small private struct holds, per step, the panel position, an optional button position, the number of the text to show, the wait time and the hint hand position. A static readonly array holds the three steps with exactly the values the branches use now. The first step has no button position, because the first branch never moves the button.

OnButten then has two cases. If index is below the step count, it applies the step and advances. Otherwise it pops the panel. Index 3 still pops as before, and nothing can push index higher.

The texts cannot be captured in the table. LanguageInitialize replaces the bubbleText fields inside DoOnEntering, after the table would have been built. So each step stores a text number, and a small lookup returns the current field for that number. I keep the four private fields and LanguageInitialize as they are. The lookup's default branch returns the fourth text, which only the last step asks for. DoOnEntering uses the same lookup with number 1 for the first bubble, still after LanguageInitialize, so the localized text is used.

I considered making the table a list of delegates, one per step, holding the original statements. That would keep the duplication and gain nothing. Plain values make the steps comparable at a glance, and adding a fifth step becomes one line.

For the order of work inside a step, I move the button, call Novice, set the tween scale to 1, increment index and start the wait. Because stopTime does not touch the tween scale before its yield, this gives the same state as every branch today. The only behaviour removed is the dead (0, -4, 0) write in the first step.

Starting the wait goes through one helper. It stops any stopTime still in flight before starting the new one and keeps the Coroutine handle. stopTime clears the handle when it finishes. DoOnEntering uses the helper for its first 2-second wait as well.

Exiting now stops the running wait and sets DOTween.timeScale to 1. It also deactivates the hint hand if MainUIController still holds one, then deactivates the panel as before. I chose to deactivate the hand rather than destroy it, because MainUIController probably keeps using that reference elsewhere. A destroyed object there could cause errors I cannot rule out. On re-entry the reference is overwritten with a fresh instance anyway, so DoOnEntering destroys the old instance first. Without that, copies would pile up in the scene.

For restarting, DoOnEntering now resets the step state. On the first entry it records the panel's and the button's local positions. On later entries it puts both back there, and in every case it sets index to 0. I capture the positions lazily because I am not sure whether Start runs before or after the first DoOnEntering. Recording them at the first entry is safe either way, since nothing has moved them yet. I leave MainUIController.IsHint alone: other code probably reads it after the tutorial, and nothing in this class clears it today.

Two examples show the difference. With the current code, after the full sequence of four presses, DOTween.timeScale is 0 and the hand sits at (0.2, 4, 0). With the new code, it is 1 and the hand is inactive. If the panel is pushed a second time, the current first press meets index 3 and pops immediately. With the new code, the first press meets index 0: it moves the panel to (155, -120, 0), shows the second text, waits 0.3 seconds and shows the hand at (0.3, -4, 0), just as on the first run.

The existing level test presses the button with waits of 0.4 and 2.1 seconds between presses and expects the panel to be gone at the end. The waits cover the 0.3 and 2 second pauses, so no stopTime is cancelled, and the panel is still deactivated on exit. A sharper test should pin down three things: the tween scale is 1 after the panel closes, the hint hand is inactive, and pushing the panel again takes four more presses to close it. A press made during a pause should leave only one pending wait. I also update the header comment and the freeze comment in stopTime so they describe the new exit behaviour.

@@ -2,9 +2,10 @@
  * Runs the four-step tutorial bubble used in scene 2. On entering, it spawns a HintHand prefab
  * that MainUIController holds, activates enemies, and starts stopTime. stopTime hides the bubble
  * and hand, waits, then shows them at a given position, freezes DOTween and calls
- * MainUIController.noviceBootUI. Each OnButten press advances index from 0 to 3, moves the panel
- * and bubble button, changes the text, resumes DOTween and starts another stopTime. At index 3 it
- * pops the panel.
+ * MainUIController.noviceBootUI. Each OnButten press applies the next entry of the step table:
+ * it moves the panel and bubble button, changes the text, resumes DOTween and starts another
+ * stopTime. After the last step it pops the panel. Exiting resumes DOTween and hides the hand,
+ * and entering again starts over from the first step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
     int index = 0;
     private playerController playerScript;
     /// <summary>
+    /// One step per bubble button press. The text is stored by number and looked up when the step
+    /// runs, because LanguageInitialize replaces the texts after this table exists.
+    /// </summary>
+    private struct NoviceStep
+    {
+        public Vector3 panelPosition;
+        public Vector3? buttonPosition;
+        public int textNumber;
+        public float waitTime;
+        public Vector3 hintHandPosition;
+
+        public NoviceStep(Vector3 panelPosition, Vector3? buttonPosition, int textNumber, float waitTime, Vector3 hintHandPosition)
+        {
+            this.panelPosition = panelPosition;
+            this.buttonPosition = buttonPosition;
+            this.textNumber = textNumber;
+            this.waitTime = waitTime;
+            this.hintHandPosition = hintHandPosition;
+        }
+    }
+    private static readonly NoviceStep[] steps =
+    {
+        new NoviceStep(new Vector3(155, -120, 0), null, 2, 0.3f, new Vector3(0.3f, -4, 0)),
+        new NoviceStep(new Vector3(225, -30, 0), new Vector3(-130f, 35, 0), 3, 2f, new Vector3(2.3f, 0, 0)),
+        new NoviceStep(new Vector3(-115, 120, 0), new Vector3(125f, 43, 0), 4, 2f, new Vector3(0.2f, 4, 0)),
+    };
+    private Coroutine stopTimeRoutine;
+    private bool hasStartPositions = false;
+    private Vector3 panelStartPosition;
+    private Vector3 buttonStartPosition;
+    /// <summary>
     /// Default texts, replaced by LanguageInitialize before the first bubble is shown.
     /// </summary>
     private string bubbleText01 = "试试点击小火龙";
@@ -36,42 +68,23 @@
     }
     public void OnButten()
     {
-        if (index == 0)
-        {
-            // The hand is placed here at once, but the stopTime started below hides it for 0.3
-            // seconds and then moves it to (0.3, -4, 0).
-            Novice(new Vector3(155, -120, 0), bubbleText02);
-            MainUIController.Instance.HintHand.position = new Vector3(0, -4, 0);
+        if (index < steps.Length)
+        {
+            NoviceStep step = steps[index];
+            if (step.buttonPosition.HasValue)
+            {
+                bubbleButton.transform.localPosition = step.buttonPosition.Value;
+            }
+            Novice(step.panelPosition, BubbleText(step.textNumber));
             // Resumes DOTween, which the previous stopTime froze, so tweens play during the pause
             // between steps.
             DOTween.timeScale = 1;
             index++;
-
-            StartCoroutine(stopTime(0.3f, new Vector3(0.3f, -4, 0)));
-
-
-        }
-
-        else if (index == 1)
-        {
-            bubbleButton.transform.localPosition = new Vector3(-130f, 35, 0);
-            StartCoroutine(stopTime(2f, new Vector3(2.3f, 0, 0)));
-            Novice(new Vector3(225, -30, 0), bubbleText03);
-            DOTween.timeScale = 1;
-            index++;
-        }
-
-        else if (index == 2)
-        {
-            bubbleButton.transform.localPosition = new Vector3(125f, 43, 0);
-            StartCoroutine(stopTime(2f, new Vector3(0.2f, 4, 0)));
-            Novice(new Vector3(-115, 120, 0), bubbleText04);
-            DOTween.timeScale = 1;
-            index++;
-
-        }
-        else if (index == 3) {
-           UIManager.Instance.PopUIPanel();
+            StartStopTime(step.waitTime, step.hintHandPosition);
+        }
+        else
+        {
+            UIManager.Instance.PopUIPanel();
         }
     }
     /// <summary>
@@ -91,9 +104,26 @@
         bubbleText04 = languageManage.Instance.NoviceBootUI_bubbleText04;
     }
 
+    private string BubbleText(int number)
+    {
+        switch (number)
+        {
+            case 1: return bubbleText01;
+            case 2: return bubbleText02;
+            case 3: return bubbleText03;
+            default: return bubbleText04;
+        }
+    }
+
     public override void DoOnEntering()
     {
         MainUIController.IsHint = true;
+        ResetSteps();
+        // A hand left from an earlier run is replaced below, so it is removed first.
+        if (MainUIController.Instance.HintHand != null)
+        {
+            Destroy(MainUIController.Instance.HintHand.gameObject);
+        }
         // The hand is stored on MainUIController, so stopTime and the button steps move this
         // shared instance instead of a local copy.
         MainUIController.Instance.HintHand = Instantiate(Resources.Load<Transform>("HintHand"), new Vector3(2.3f, 0.2f, 0), transform.rotation);
@@ -101,13 +131,24 @@
         bubbleText.gameObject.SetActive(false);
         playerScript = GameObject.FindWithTag("Player").transform.GetComponent<playerController>();
         playerScript.isActiveEnemy = true;
-        StartCoroutine(stopTime(2f, new Vector3(2.3f, 0, 0)));
+        StartStopTime(2f, new Vector3(2.3f, 0, 0));
         // Must run before the next line so the first bubble uses the localized text.
         LanguageInitialize();
-        bubbleText.text = bubbleText01;
+        bubbleText.text = BubbleText(1);
     }
     public override void DoOnExiting()
     {
+        if (stopTimeRoutine != null)
+        {
+            StopCoroutine(stopTimeRoutine);
+            stopTimeRoutine = null;
+        }
+        // The last stopTime froze DOTween and no later press resumes it, so it is resumed here.
+        DOTween.timeScale = 1;
+        if (MainUIController.Instance.HintHand != null)
+        {
+            MainUIController.Instance.HintHand.gameObject.SetActive(false);
+        }
         gameObject.SetActive(false);
         
     }
@@ -119,6 +160,36 @@
         transform.localPosition = bubblePosition;
         bubbleText.text = text;
 
+    }
+    /// <summary>
+    /// Puts the panel and button back where they were on the first entry and starts at step 0.
+    /// </summary>
+    private void ResetSteps()
+    {
+        if (!hasStartPositions)
+        {
+            panelStartPosition = transform.localPosition;
+            buttonStartPosition = bubbleButton.transform.localPosition;
+            hasStartPositions = true;
+        }
+        else
+        {
+            transform.localPosition = panelStartPosition;
+            bubbleButton.transform.localPosition = buttonStartPosition;
+        }
+        index = 0;
+    }
+    /// <summary>
+    /// Cancels a stopTime that is still waiting, so an outdated one cannot move the hand or
+    /// freeze DOTween after a newer step has started.
+    /// </summary>
+    private void StartStopTime(float waitTime, Vector3 hintHandPosition)
+    {
+        if (stopTimeRoutine != null)
+        {
+            StopCoroutine(stopTimeRoutine);
+        }
+        stopTimeRoutine = StartCoroutine(stopTime(waitTime, hintHandPosition));
     }
     private IEnumerator stopTime(float waitTime, Vector3 hintHandPosition)
     {
@@ -133,8 +204,9 @@
         bubble.gameObject.SetActive(true);
         bubbleText.gameObject.SetActive(true);
         bubbleButton.gameObject.SetActive(true);
-        // Freezes every DOTween tween until the next OnButten sets the scale back to 1.
+        // Freezes every DOTween tween until the next OnButten or DoOnExiting sets the scale back to 1.
         DOTween.timeScale = 0;
+        stopTimeRoutine = null;
         MainUIController.Instance.noviceBootUI();
     }
 
